AsistenteFormacionComparer can only order attendees by a single column, always ascending. Anyone who wants newest first, or one column with another to settle ties, has to write a comparer of their own, and rows that tie on the chosen column come back from Sort in no dependable order. The comparer should support an order over several columns, each ascending or descending, settable from code and also as text such as "IdAsistenteFormacion DESC", which it can hand back again. Text that makes no sense should be refused with a clear error. Existing single-column uses must behave exactly as they do today.

The comparer holds one AsistenteFormacionColumn in whichComparison, and Compare turns that into a property name, builds an EntityPropertyComparer for it and returns its answer. That is the whole of the ordering. There is no notion of direction and no second column, so a result of 0 on the chosen column is final.

That matters most for the job the class summary names, which is Sort and the List methods. List&lt;T&gt;.Sort is not stable, so when Compare returns 0 for two different attendees their relative order is whatever the algorithm leaves behind. Any column with repeated values therefore gives a list whose tied rows may come out differently when the input order differs. The only remedy today is for the caller to write another comparer around this one.

The design I want keeps whichComparison as the leading column, gives it a direction, and adds a list of further columns with their own directions. Compare asks the leading column first and goes on to the next only while the result is still 0. I prefer this to replacing whichComparison with one list, because WhichComparison is a public read and write property and its meaning stays obvious if it continues to be the first column. Setting it alone leaves the direction and the tie-breaking columns as they are.

For direction I use ListSortDirection from System.ComponentModel instead of a boolean or an enum of our own. It is the framework's own vocabulary for this, it reads well at the call site, and its two members are all I need. It costs one import.

An alternative is to pass a richer string to EntityPropertyComparer, since it already takes its property as text. I don't know that it understands anything beyond a single property name, so I would be building on a guess. Calling it once per column, exactly as Compare calls it now, relies on nothing new, and the rule that an enum member name must match a property name on the entity stays the same for every column.

Descending needs a little care. Negating the result is the obvious route, but a comparer is free to return any integer, and negating int.MinValue gives int.MinValue again, which would leave that pair unreversed. Swapping the arguments is the other route, but it assumes that EntityPropertyComparer treats its two sides symmetrically, missing values included. I map a positive result to -1 and a negative one to 1, which depends only on the sign. Ascending results pass through untouched, so a single-column caller receives the very integer it receives now.

Take two attendees with ids 7 and 42, and suppose IdAsistenteFormacion is a member of the column enum, as it probably is. Today a comparer on that column gives a negative number for the pair in that order, and there is no setting that makes 42 come first. With the direction set to Descending the same call gives 1, so 42 precedes 7.

Now let the same two attendees share a value in whichever column leads. Compare returns 0 today and Sort may place them either way round. With the id as a second column, ascending, the first comparison still yields 0, the loop moves on to the id and the answer is negative, so 7 always comes before 42. With no further columns the loop body never runs and the result is 0 as before.

The textual form serves callers that carry a sort order as a string, which grids and query parameters commonly do. Each comma-separated item is a column name with an optional ASC or DESC, and a missing direction means ascending. Names and directions match without regard to case. I walk the enum's values and compare names myself instead of using Enum.Parse, because Enum.Parse also accepts numbers: "3" would quietly become whatever column has that value, or an undefined one that fails much later inside the property lookup.

Malformed text has to fail at once. A null expression raises ArgumentNullException. An empty string splits into one empty item, which has no words, so it raises ArgumentException, and so do a trailing comma, an unknown column, an unknown direction and an item with three words. Because even an empty string yields an item that is refused, a successful parse always holds at least one column, and taking the first element is safe. Parsing finishes before any field is assigned, so a rejected expression leaves the comparer with the order it had.

Reading the expression back gives the column names in order with DESC where it applies and nothing for ascending. So "idasistenteformacion desc" comes back as "IdAsistenteFormacion DESC", and feeding that in again produces the same order. I omit ASC because it is the default, and a plain single-column comparer then describes itself with just its column name.

Equals is defined as Compare being 0, so its meaning widens by itself: with several columns two attendees are equal only when every one of them ties. For a single column nothing shifts. The hash still comes from the entity and still does not follow column-based equality. I leave that behaviour alone, since a different hash is a separate question, but the remarks there and on Equals speak of one chosen column and have to describe the whole order instead.

A column that appears twice needs no guard. By the time the second mention is consulted the first has already returned 0 for the pair, so the second returns 0 too, whatever its direction. Refusing duplicates would also be awkward, because assigning WhichComparison later can create one quite legitimately. The existing constructors keep their signatures, and the ones that take a direction or a string don't compete with them in overload resolution, because a column value converts to neither.

Tests should pin four things. A comparer built with a column alone returns the same sign as now for smaller, equal and larger pairs. Descending reverses the two unequal cases and leaves 0 alone. A tie on the first column is settled by the second in its own direction, while a difference on the first is never overruled by it. Finally, an expression survives being set and read back, and each malformed form throws and leaves the earlier order in place.

@@ -3,6 +3,7 @@
 using System.Xml.Serialization;
 using System.Security.Cryptography;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Obvobex.Altrix.Model;
 using Obvobex.Altrix.Model.Validation;
 
@@ -78,6 +79,8 @@
 	/// <summary>
 	/// Comparer/Helper for <see cref="AsistenteFormacion"/>.
 	/// Used by Sort and various List methods.
+	/// Orders by a leading column and, while that compares equal, by any further columns.
+	/// Each column has its own direction.
 	/// </summary>
 	public class AsistenteFormacionComparer : System.Collections.Generic.IComparer<AsistenteFormacion>
 	{
@@ -85,9 +88,18 @@
 
 		/// <summary>
 		/// The parameterless constructor leaves this at the enum's first (lowest) defined member, so that column
-		/// is used for ordering until WhichComparison is set.
+		/// leads the ordering until WhichComparison or SortExpression is set.
 		/// </summary>
 		private AsistenteFormacionColumn whichComparison;
+		/// <summary>
+		/// Direction of the leading column. Ascending unless a constructor or a property says otherwise.
+		/// </summary>
+		private ListSortDirection sortDirection = ListSortDirection.Ascending;
+		/// <summary>
+		/// Further columns with their directions, consulted in list order while all earlier columns
+		/// compare equal. Empty for a comparer that orders by a single column.
+		/// </summary>
+		private List<KeyValuePair<AsistenteFormacionColumn, ListSortDirection>> tieBreakers = new List<KeyValuePair<AsistenteFormacionColumn, ListSortDirection>>();
 		#endregion
 		
 		#region Constructors
@@ -107,13 +119,33 @@
 		{
 			this.whichComparison = column;
 		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="column">The leading column.</param>
+		/// <param name="direction">The direction of the leading column.</param>
+		public AsistenteFormacionComparer(AsistenteFormacionColumn column, ListSortDirection direction)
+		{
+			this.whichComparison = column;
+			this.sortDirection = direction;
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="sortExpression">The sort order as text, see <see cref="SortExpression"/>.</param>
+		public AsistenteFormacionComparer(string sortExpression)
+		{
+			this.SortExpression = sortExpression;
+		}
 		#endregion
 		
 		#region Public Methods
 		
 		/// <summary>
 		/// Determines whether the specified <see cref="AsistenteFormacion"/> instances are considered equal
-		/// using the <see cref="AsistenteFormacionColumn"/> specified by <c>whichComparison</c>.
+		/// using every <see cref="AsistenteFormacionColumn"/> of the sort order.
 		/// </summary>
 		/// <param name="a"><see cref="AsistenteFormacion"/> instance to compare to b</param>
 		/// <param name="b"><see cref="AsistenteFormacion"/> instance to compare to a</param>
@@ -121,8 +153,8 @@
 		/// <see langword="false">false</see> if they are not equal.</returns>
 		public bool Equals(AsistenteFormacion a, AsistenteFormacion b)
 		{			
-			// Equality here means only that the chosen column compares equal. Two different
-			// attendees with the same value in that column count as equal.
+			// Equality here means only that all columns of the sort order compare equal. Two
+			// different attendees with the same values in those columns count as equal.
 			return this.Compare(a, b) == 0;
 		}
 
@@ -135,15 +167,15 @@
 		/// <returns>a hash value that can be used to store the entity in hashtables</returns>
 		public int GetHashCode(AsistenteFormacion entity)
 		{
-			// The hash comes from the entity itself and not from the column in whichComparison. It
+			// The hash comes from the entity itself and not from the columns of the sort order. It
 			// does not follow the column-based equality above. A null entity throws here.
 			return entity.GetHashCode();
 		}
 
 
 		/// <summary>
-		/// Compares this instance to a specified object
-		/// using the <see cref="AsistenteFormacionColumn"/> specified by <c>whichComparison</c>.
+		/// Compares two instances using the <see cref="AsistenteFormacionColumn"/> specified by
+		/// <c>whichComparison</c>, then each further column while the earlier ones compare equal.
 		/// </summary>
 		/// <param name="a"><see cref="AsistenteFormacion"/> instance to compare to b</param>
 		/// <param name="b"><see cref="AsistenteFormacion"/> instance to compare to a</param>
@@ -154,11 +186,113 @@
 		/// </returns>
 		public int Compare(AsistenteFormacion a, AsistenteFormacion b)
 		{
+			// The sort order is read on every call, so changing WhichComparison, SortDirection or
+			// the further columns takes effect on the next comparison.
+			int result = CompareColumn(a, b, this.whichComparison, this.sortDirection);
+			for (int i = 0; result == 0 && i < this.tieBreakers.Count; i++)
+			{
+				result = CompareColumn(a, b, this.tieBreakers[i].Key, this.tieBreakers[i].Value);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Appends a column that decides the order when all columns before it compare equal.
+		/// </summary>
+		/// <param name="column">The column to append.</param>
+		/// <param name="direction">The direction of that column.</param>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public AsistenteFormacionComparer ThenBy(AsistenteFormacionColumn column, ListSortDirection direction)
+		{
+			this.tieBreakers.Add(new KeyValuePair<AsistenteFormacionColumn, ListSortDirection>(column, direction));
+			return this;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Compares two instances on a single column in the given direction.
+		/// </summary>
+		private static int CompareColumn(AsistenteFormacion a, AsistenteFormacion b, AsistenteFormacionColumn column, ListSortDirection direction)
+		{
 			// The column is looked up by its enum name, so each enum member name must match a
-			// property name on the entity. A new comparer is built on every call, so changing
-			// WhichComparison takes effect on the next comparison.
-			EntityPropertyComparer entityPropertyComparer = new EntityPropertyComparer(this.whichComparison.ToString());
-			return entityPropertyComparer.Compare(a, b);
+			// property name on the entity.
+			EntityPropertyComparer entityPropertyComparer = new EntityPropertyComparer(column.ToString());
+			int result = entityPropertyComparer.Compare(a, b);
+			if (direction == ListSortDirection.Descending && result != 0)
+			{
+				// Only the sign is used: negating int.MinValue would not reverse it.
+				return result > 0 ? -1 : 1;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Splits a sort expression into its columns and directions. The result is never empty,
+		/// because an expression without any column is rejected.
+		/// </summary>
+		private static List<KeyValuePair<AsistenteFormacionColumn, ListSortDirection>> ParseSortExpression(string sortExpression)
+		{
+			if (sortExpression == null)
+			{
+				throw new ArgumentNullException("sortExpression");
+			}
+
+			List<KeyValuePair<AsistenteFormacionColumn, ListSortDirection>> columns = new List<KeyValuePair<AsistenteFormacionColumn, ListSortDirection>>();
+			foreach (string item in sortExpression.Split(','))
+			{
+				string[] words = item.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length < 1 || words.Length > 2)
+				{
+					throw new ArgumentException(string.Format("'{0}' is not a column name with an optional direction.", item.Trim()), "sortExpression");
+				}
+
+				ListSortDirection direction = words.Length == 2 ? ParseDirection(words[1]) : ListSortDirection.Ascending;
+				columns.Add(new KeyValuePair<AsistenteFormacionColumn, ListSortDirection>(ParseColumn(words[0]), direction));
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Finds the column with the given name, ignoring case.
+		/// </summary>
+		private static AsistenteFormacionColumn ParseColumn(string name)
+		{
+			// Enum.Parse is avoided because it also accepts numbers.
+			foreach (AsistenteFormacionColumn column in Enum.GetValues(typeof(AsistenteFormacionColumn)))
+			{
+				if (string.Equals(column.ToString(), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return column;
+				}
+			}
+			throw new ArgumentException(string.Format("'{0}' is not a column that can be sorted on.", name), "sortExpression");
+		}
+
+		/// <summary>
+		/// Translates ASC or DESC, ignoring case.
+		/// </summary>
+		private static ListSortDirection ParseDirection(string word)
+		{
+			if (string.Equals(word, "ASC", StringComparison.OrdinalIgnoreCase))
+			{
+				return ListSortDirection.Ascending;
+			}
+			if (string.Equals(word, "DESC", StringComparison.OrdinalIgnoreCase))
+			{
+				return ListSortDirection.Descending;
+			}
+			throw new ArgumentException(string.Format("'{0}' is not a sort direction. Use ASC or DESC.", word), "sortExpression");
+		}
+
+		/// <summary>
+		/// Writes one column the way ParseSortExpression reads it. Ascending is left implicit.
+		/// </summary>
+		private static string FormatColumn(AsistenteFormacionColumn column, ListSortDirection direction)
+		{
+			return direction == ListSortDirection.Descending ? column.ToString() + " DESC" : column.ToString();
 		}
 
 		#endregion
@@ -166,7 +300,8 @@
 		#region Public Properties
 		
 		/// <summary>
-		/// Gets or sets which <see cref="AsistenteFormacionColumn"/> to use when comparing two <see cref="AsistenteFormacion"/> instances.
+		/// Gets or sets which <see cref="AsistenteFormacionColumn"/> to use first when comparing two <see cref="AsistenteFormacion"/> instances.
+		/// Setting it keeps the direction and any further columns.
 		/// </summary>
 		/// <value>Which <see cref="AsistenteFormacionColumn"/> to use when comparing two <see cref="AsistenteFormacion"/> instances.</value>
 		public AsistenteFormacionColumn WhichComparison
@@ -178,6 +313,51 @@
 			set
 			{
 				this.whichComparison = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the direction of the leading column. Further columns keep their own.
+		/// </summary>
+		/// <value>The direction of the column in <see cref="WhichComparison"/>.</value>
+		public ListSortDirection SortDirection
+		{
+			get
+			{
+				return this.sortDirection;
+			}
+			set
+			{
+				this.sortDirection = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the whole sort order as text: column names separated by commas, each
+		/// optionally followed by ASC or DESC. Case is ignored and ascending is the default.
+		/// </summary>
+		/// <value>The sort order, e.g. <c>IdAsistenteFormacion DESC</c>.</value>
+		/// <exception cref="ArgumentNullException">The expression is null.</exception>
+		/// <exception cref="ArgumentException">The expression is empty or cannot be understood.</exception>
+		public string SortExpression
+		{
+			get
+			{
+				string expression = FormatColumn(this.whichComparison, this.sortDirection);
+				foreach (KeyValuePair<AsistenteFormacionColumn, ListSortDirection> tieBreaker in this.tieBreakers)
+				{
+					expression += ", " + FormatColumn(tieBreaker.Key, tieBreaker.Value);
+				}
+				return expression;
+			}
+			set
+			{
+				// Parsing comes first, so a rejected expression leaves the current order in place.
+				List<KeyValuePair<AsistenteFormacionColumn, ListSortDirection>> columns = ParseSortExpression(value);
+				this.whichComparison = columns[0].Key;
+				this.sortDirection = columns[0].Value;
+				columns.RemoveAt(0);
+				this.tieBreakers = columns;
 			}
 		}
 
